The sound button on the main menu does not control the crowd ambience right away. When the menu loads, a stored sound setting of 0 pauses both crowd sources and any positive value plays them. Pressing the sound button, however, only swaps the icon, informs the sound manager and saves the choice. The crowd keeps playing after the player turns sound off, and stays silent after they turn it back on, until the menu is next loaded. The button should put the crowd in the same state that a reload would give, immediately.

Two places decide the sound state today. Awake reads the "sound" preference, and any positive value counts as on. For on, it sets soundImage to soundOnSprite, calls soundManagescript.soundOnFtn, sets sound to true and calls Play on crowdSound and crowdSound1. For off, it does the same with the off sprite and soundOffFtn, sets sound to false and calls Pause on both crowd sources. soundFtn, the button callback, flips the same flag with the same sprite and the same soundManagescript call, and it saves 0 or 1 with PlayerPrefs.Save. It never touches either crowd source.

So the two paths disagree. The comment above the Awake block even says that sound drives the crowd sources. That holds only at load time. A player who opens the menu with sound on and presses the button sees the icon go to off, and soundOffFtn runs. Both crowd sources go on playing. The next time the menu scene loads, Awake reads the stored 0 and pauses them. The reverse also happens: a menu loaded with sound off has both sources paused, and switching sound on leaves them silent until a reload.

Here is a concrete run. Stored "sound" is 1, and the player presses the sound button once. Under the present lines, sound becomes false, "sound" is saved as 0 and the icon is soundOffSprite, but crowdSound.isPlaying is still true. Under the new lines, the same press gives sound false, "sound" 0, the off icon, and both crowd sources paused. A second press today gives sound true and "sound" 1, and the crowd is still playing only because the first press never paused it. With the new lines, that press calls Play on both sources, as Awake does for a stored 1.

The fix I want is a single routine that applies a sound state: the flag, the icon, the soundManagescript call and both crowd sources. Awake and soundFtn should both go through it. Awake then passes whether the stored value is positive, exactly as it tests it now. soundFtn passes the inverse of the current flag and then stores 1 or 0 from the flag, followed by PlayerPrefs.Save. The comparison in Awake stays at greater than zero, so a stored value other than 0 or 1 is still treated as on.

I could also just add two Pause calls and two Play calls to the existing branches of soundFtn. That would work today, but it would keep two copies of the same state mapping, and that duplication leaves the crowd sources in one copy and missing from the other, as they are missing from the button path now. A shared routine makes the button and the reload give the same result, which is the whole point of the task.

I considered folding music into the same routine, since musicFtn mirrors soundFtn closely. The music path already agrees with itself, though: both Awake and musicFtn call Pause or Play on the attached source. Nothing there needs fixing, so I leave musicFtn and the music block in Awake alone. The comment in soundFtn that contrasts it with musicFtn needs rewording, because the audio side now goes through the shared routine and not only through soundManagescript. The header comment that lists what the UI callbacks do should also say that the sound toggle takes the crowd ambience with it.

The saved format does not change. The key is still "sound", and the values are still the integers 0 and 1, written with SetInt and flushed with Save on every press, as before. Any scene that reads the preference probably sees exactly what it saw before. The "Volume" and "music" keys are not involved.

A few details of ordering change. Today the off branch writes the preference before it calls soundOffFtn, and the on branch calls soundOnFtn before Save. With the new lines the sound manager call happens first and the preference is written afterwards. soundManagescript lives in another script and is probably unaware of the preference at the moment of the call. I should still check that soundOnFtn and soundOffFtn do not read "sound" themselves. If they did, the new order would hand them the old value.

One edge case is the quit panel. quitFtn sets AudioListener.volume to 0, and noQuit sets it back to 1. The listener volume is global and sits on top of the sources, so pausing or playing the crowd while it is 0 makes no audible difference. When the panel closes, the crowd state is whatever the sound flag says. Pressing the sound button while the quit panel is up is probably not possible anyway, since the menu panel is hidden then.

I call Play on the crowd sources when sound turns on, the same call Awake already makes. This keeps the button consistent with a fresh load and brings in no AudioSource member the file does not already use. Turning sound on while the crowd is already playing can only happen through Awake or a direct call to applySound, and Awake behaves as it did before.

The new routine is public virtual, like every other method on this class, so a subclass or another script could apply a stored state without toggling it. The existing public members keep their names and signatures. The setup in Levels still assigns soundImage, crowdSound, crowdSound1 and soundManagescript, and the routine needs nothing more than those fields and the two sound sprites.

A test should load the menu with "sound" at 1 and assert that the Crowd source is playing. It should call soundFtn, then assert that sound is false, that "sound" is 0, and that neither Crowd nor Crowd1 is playing. A second soundFtn call should bring both back to playing and store 1. The existing check that sound, music and Crowd playback are all false after the toggles now holds for the right reason: the toggle itself stopped the crowd, rather than the state left from loading.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake stores 1 for sound, music and volume on first run, then applies them
  * to the icons, crowd audio and attached music source, and resets time scale and volume. UI
- * callbacks toggle sound or music and save the choice, open settings, quit, rate, share or start
+ * callbacks toggle sound (which also starts or stops the crowd audio) or music and save the choice,
+ * open settings, quit, rate, share or start
  * the level screen. Escape in Update closes settings first, otherwise flips quitmenu and calls
  * quitFtn, so presses alternate between showing and hiding the quit panel.
  */
@@ -65,22 +66,7 @@
 
 		// Any positive stored value counts as on; sound drives the crowd sources and
 		// soundManagescript, while music drives this object's own AudioSource.
-		if(PlayerPrefs.GetInt("sound") > 0){
-
-			soundImage.sprite = soundOnSprite;
-			soundManagescript.soundOnFtn();
-			sound=true;
-			crowdSound.Play();
-			crowdSound1.Play();
-		}
-		else{
-			soundImage.sprite = soundOffSprite;
-			soundManagescript.soundOffFtn();
-
-			sound=false;
-			crowdSound.Pause();
-			crowdSound1.Pause();
-		}
+		applySound(PlayerPrefs.GetInt("sound") > 0);
 
 		if(PlayerPrefs.GetInt("music") > 0){
 
@@ -109,6 +95,31 @@
 	}
 
 
+
+
+
+	/// <summary>
+	/// Sets the sound flag and applies it to the icon, soundManagescript and both crowd sources.
+	/// Awake and soundFtn both go through here, so a toggle and a reload end in the same state.
+	/// </summary>
+	public virtual  void applySound(bool on){
+
+		sound = on;
+
+		if(on){
+
+			soundImage.sprite = soundOnSprite;
+			soundManagescript.soundOnFtn();
+			crowdSound.Play();
+			crowdSound1.Play();
+		}
+		else{
+			soundImage.sprite = soundOffSprite;
+			soundManagescript.soundOffFtn();
+			crowdSound.Pause();
+			crowdSound1.Pause();
+		}
+	}
 
 
 
@@ -231,29 +242,11 @@
 
 	public virtual  void soundFtn(){
 		
-		// Same toggle as musicFtn, but the audio side goes through soundManagescript instead of a
-		// local source.
-		if(sound){
-			
-			soundImage.sprite = soundOffSprite;
-			
-			
-			
-			
-			PlayerPrefs.SetInt("sound" , 0);
-			PlayerPrefs.Save();
-			sound = false;
-			soundManagescript.soundOffFtn();
-		}
-		else if(!sound){
-			
-			
-			soundImage.sprite = soundOnSprite;
-			PlayerPrefs.SetInt("sound" , 1);
-			soundManagescript.soundOnFtn();
-			PlayerPrefs.Save();
-			sound = true;
-		}
+		// Same toggle as musicFtn, but the audio side goes through applySound, so the crowd
+		// sources start or stop with the button just as they would on the next load.
+		applySound(!sound);
+		PlayerPrefs.SetInt("sound" , sound ? 1 : 0);
+		PlayerPrefs.Save();
 		
 		
 	}
